When the arena shop refreshes with fewer items than it showed before, the leftover entries from the previous stock stay on screen and look purchasable. A refresh that brings a shorter, non-empty list should show only its own items, and later, longer refreshes should still display every item.

On a refresh with entries already built, the loop runs over itemData only. Indexes below itemList.size are reinitialized in place and higher ones get a new object. Nothing handles the opposite case: the comment in the loop says outright that entries past itemData.Count are left as they were. With 8 entries built and 6 items passed, entries 0 to 5 take the new data while 6 and 7 keep the old data and stay visible. Both screens that open this shop pass their current list straight to RefreshUI and attach a refresh action, so a shrinking stock probably depends only on what the server sends.

I want the surplus entries hidden rather than destroyed. The list is already reused by index, and destroying objects would mean trimming itemList and building them again when the stock grows. Hiding keeps index and grid slot tied together, which matters because the reuse branch never sets a position. With the same 8 and 6, entries 6 and 7 become inactive and remain in itemList.

Hiding creates a second obligation: a reused entry may be inactive from an earlier refresh. If 8 items arrive after the 6, indexes 6 and 7 go through the reuse branch, which today only calls Init and SetBuyImageUI, so they would get fresh data and stay invisible. Each reused entry therefore has to be activated, and I do that before Init, the same order newly added entries follow. For an entry that is already active this changes nothing.

When the new list is as long as the built one or longer, the hiding loop has no index to visit. An empty list is a separate question, and I leave its handling alone. A test should refresh with 8, then 6, then 8 items and check that 8, 6 and 8 entries are active, with itemList.size at 8 throughout. A last step to 9 should add exactly one entry.

@@ -98,11 +98,14 @@
             else
             {
                 int x = 0, y = 0;
+                // Entries left over from a longer list must not stay on screen.
+                HideEntriesFrom(itemData.Count);
                 for (int i = 0; i < itemData.Count; i++)
                 {
-                    // Existing entries past itemData.Count are left as they were.
                     if (i < itemList.size)
                     {
+                        // An earlier, shorter refresh may have hidden this entry.
+                        itemList[i].gameObject.SetActive(true);
                         itemList[i].Init(itemData[i], action).SetBuyImageUI(itemData[i].Type);
                     }
                     else
@@ -117,6 +120,18 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Hides the built entries from index count on. They stay in itemList, so a later, longer
+        /// refresh can show them again. For example, count 6 with 8 built hides entries 6 and 7.
+        /// </summary>
+        private void HideEntriesFrom(int count)
+        {
+            for (int i = count; i < itemList.size; i++)
+            {
+                itemList[i].gameObject.SetActive(false);
+            }
         }
 
         public UIArenaShop SetButtonRefreshEvent(Action action)
